When counted quantities are sent for an audit, any count that cannot be stored is dropped without a sign. This happens when its StatusIdentifier has no cached item, or when an earlier request in the same list already supplied that identifier. Removing an audit's items and cleaning up old audits are just as silent about what they deleted.

UpdateInventoryQTY should hand back the requests whose quantity was not stored, in the order they were sent, and Remove and Cleanup should give the number of items deleted. What gets stored or deleted must not change, and existing calls must keep working.

The three methods here that change cached audit items all return void. For UpdateInventoryQTY that hides a real loss. It takes a list of requests, copies the quantities that find an item, calls Update on the result and ends. A request that finds nothing simply has no effect, and the caller sees exactly what it would see if everything had been written. A count is work somebody did, so losing one quietly is the part I care about most.

There are two ways for a count to get lost. The first is an identifier with no cached item for the audit. The second is described in the method's own summary: when two requests share an identifier, the first one wins. The later request is ignored even if it carries a different quantity. Both come down to the same thing for a caller, namely that the number sent is not the number in the table, so I want a single result that covers both.

Take an audit with cached items 7 and 11, and requests for 7 with quantity 3, 7 with quantity 5, and 12 with quantity 1. Today item 7 ends up with 3, item 11 is untouched, and the 5 and the 1 disappear without any trace. With the new result, the stored data is the same, but the method returns the second request for 7 and the request for 12, in that order. For the example already in the summary, 7 with 3 and 9 with 0 against items 7, 9 and 11, the returned list is empty.

I return the requests themselves and not a count or a bool. A count would say that something went missing but not what, and the caller would have to read the items back and compare them to find out. Returning bare identifiers is not enough either: in the duplicate case identifier 7 was stored, just not with the quantity 5, so a list containing 7 would be misleading. The request objects carry both the identifier and the quantity, which is what a caller needs to show or resend.

Throwing when a request finds no item is the other obvious choice, and I reject it. A list with a few unknown identifiers succeeds today for the rest of its entries, and an exception would turn that into a failure for existing callers. A return value is something they can ignore.

To work out the list I go through the requests once after Update has run. A request counts as stored only if it is the first with its identifier and the loaded items in q contain that identifier. A HashSet of identifiers already met answers the first question, since Add returns false on a repeat. For the second I ask q directly, treating a null q as holding nothing, in line with the nullable way the method already handles it. If q is empty, the Update block is skipped and every request comes back, which is the correct answer. An empty request list gives an empty result.

The position of that pass matters. It comes after Update(q), so if the write throws, the exception leaves the method as it does now and no list claims that anything was stored. It also sits inside the existing try, so it runs under the same shared lock. It only reads lists in memory, so the extra time spent holding the lock should be small.

Remove and Cleanup get the matching treatment, and it is cheap. Both delete through the table query's Delete with a predicate, and in the SQLite library that call already gives back the number of rows it deleted; the present code throws the number away. Remove on an audit with four cached items would return 4, and 0 when none are cached. Counting beforehand with a separate query would cost a second statement for a number that is already at hand.

Cleanup has one more path. A null or empty list leaves the table unchanged on purpose, because the negated Contains test would otherwise match every row. That guard stays, and the method returns 0 there. With rows for audits 1, 2 and 3, one item each, and a list holding 1 and 2, it deletes the item of audit 3 and returns 1; with an empty list it deletes nothing and returns 0. A caller cannot tell a skipped cleanup from one that found nothing stale, but in both cases zero deleted items is true, so I only state it in the documentation.

For callers, moving from void to a result is compatible at source level. AuditRepository calls Remove and UpdateInventoryQTY as plain statements, and those still compile with the result ignored. It also calls Cleanup with no argument, which does not fit this method's parameter and so probably reaches an inherited one; I leave that alone. Anything built separately against this assembly would need rebuilding, because the return type is part of a method's signature. The comment at the top of the file and the method summaries should state the new results, since the rule about duplicates is not something a caller would guess.

Tests should pin the mixed case above: the stored quantity of item 7 is 3, item 11 is unchanged, and the result holds the second request for 7 followed by the one for 12. I would add a list where everything is stored and the result is empty, and an audit with no cached items where every request is returned. For the deletions, one test checks that Remove returns the number of that audit's items while another audit's items survive, and another covers Cleanup with a normal list, an empty list and null.

@@ -2,7 +2,9 @@
  * Stores the items of each audit, keyed by the audit's LIRID, and every method holds the shared
  * Constants.DbLock. Items are read and removed one audit at a time. Counted quantities are copied
  * in from requests, matched on StatusIdentifier. Cleanup removes the items of audits that are not
- * in a given list of LIRIDs.
+ * in a given list of LIRIDs. The methods that change items report the outcome: UpdateInventoryQTY
+ * returns the requests whose quantity was not stored, Remove and Cleanup return the number of
+ * items they deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,13 @@
         /// <summary>
         /// Deletes all items of one audit in a single statement.
         /// </summary>
-        public void Remove(long lirID)
+        /// <returns>The number of deleted items, 0 when none are cached for the audit.</returns>
+        public int Remove(long lirID)
         {
             try
             {
                 Constants.DbLock.WaitOne();
-                Connection.Table<AuditItem>().Delete(x => x.LIRID == lirID);
+                return Connection.Table<AuditItem>().Delete(x => x.LIRID == lirID);
             }
             finally
             {
@@ -55,7 +58,13 @@
         /// and 9 and leave item 11 unchanged. When two requests share an identifier, the first one
         /// wins.
         /// </summary>
-        public void UpdateInventoryQTY(long auditId, List<AuditItemRequest> auditItemRequests)
+        /// <returns>
+        /// The requests whose quantity was not stored, in the order they were passed: those whose
+        /// StatusIdentifier has no item in the audit, and those that repeat the identifier of an
+        /// earlier request. Empty when every quantity was stored. Example: with items 7 and 11
+        /// cached, requests for 7 (qty 3), 7 (qty 5) and 12 (qty 1) return the last two.
+        /// </returns>
+        public List<AuditItemRequest> UpdateInventoryQTY(long auditId, List<AuditItemRequest> auditItemRequests)
         {
             try
             {
@@ -72,6 +81,19 @@
                     }
                     Update(q);
                 }
+
+                // Only the first request of an identifier is ever written, and only when the audit
+                // has an item for it. Every other request is handed back to the caller.
+                List<AuditItemRequest> notStored = new List<AuditItemRequest>();
+                HashSet<long> seenIdentifiers = new HashSet<long>();
+                foreach(AuditItemRequest request in auditItemRequests)
+                {
+                    bool isFirst = seenIdentifiers.Add(request.StatusIdentifier);
+                    bool hasItem = q != null && q.Any(x => x.StatusIdentifier == request.StatusIdentifier);
+                    if (!isFirst || !hasItem)
+                        notStored.Add(request);
+                }
+                return notStored;
             }
             finally
             {
@@ -79,7 +101,14 @@
             }
         }
 
-        public void Cleanup(List<long> existingLIRIDs)
+        /// <summary>
+        /// Deletes the items of every audit whose LIRID is not in the list. A null or empty list
+        /// deletes nothing.
+        /// </summary>
+        /// <returns>
+        /// The number of deleted items, 0 when no item was stale or the list was null or empty.
+        /// </returns>
+        public int Cleanup(List<long> existingLIRIDs)
         {
             try
             {
@@ -87,7 +116,9 @@
                 // With an empty list every row would pass the negated Contains test below and be
                 // deleted, so a null or empty list leaves the table unchanged.
                 if (existingLIRIDs != null && existingLIRIDs.Any())
-                    Connection.Table<AuditItem>().Delete(x => !existingLIRIDs.Contains(x.LIRID));
+                    return Connection.Table<AuditItem>().Delete(x => !existingLIRIDs.Contains(x.LIRID));
+
+                return 0;
             }
             finally
             {
